The rift's per-frame Update keeps redoing work that has stopped changing. Once the mote emission has ramped up, it still reassigns the rate every frame. It also checks nearby lights that were destroyed long ago on every frame for the whole life of the rift. Rifts can stay open for a long time, so the per-frame cost should stay as small as possible.

While the rift is open, the else branch of Update fetches `motes.emission` and assigns `rateOverTime = 30f * Mathf.Clamp01(age / 1.4f)` every frame. After `age` passes 1.4 the value is always 30. Every later assignment is a call into the engine's particle module that changes nothing. The loop over `nearby` has a similar problem. It runs for every light gathered once in Init. When one of those lights is destroyed, its entry stays in the list for good. Each frame still pays Unity's overloaded null comparison for it, which is not a plain reference check. The loop also recomputes `Mathf.Clamp01(open)` and `t * 7f` for every light, although both are the same for the whole frame.

For the ramp, I want a write only on frames where the ramp can still move. The frame that crosses 1.4 must also write, so the rate lands exactly at 30. The test `age - Time.deltaTime < 1.4f` means the age before this frame was below the end of the ramp. That covers the crossing frame without adding a new field. Float rounding can in theory make the subtraction land on 1.4 when the previous age was one ulp below. The rate then stays a hair under 30, which nobody can see. For the lights, I walk the list backwards and `RemoveAt` any entry whose light is gone. That way removal does not upset the indices still to come. Rebuilding the list at intervals would only add bookkeeping.

One edge case: the Perlin row is `i * 3.3f`. After a removal, the lights behind it move down one index, so their flicker pattern changes once. Each light still has its own row, so the comment about per-light randomness stays true. OnDestroy already skips null entries, so dropping them early changes nothing there.

Examples: at age 0.7 the rate is 15, the same as before. With frames of 0.016 s, age 1.39 → 1.406 writes 30. The next frame, from 1.406 to 1.422, previously wrote 30 again and now writes nothing. A light destroyed mid-rift was checked on every remaining frame. Now it is checked once and dropped. A test should pin the final rate at 30 and check that destroyed lights leave `nearby`.

@@ -263,8 +263,13 @@
                 // go above 1.
                 open *= 1f + 0.05f * Mathf.Sin(t * 2.3f)
                         + 0.03f * (Mathf.PerlinNoise(t * 3f, 1.7f) - 0.5f);
-                var em = motes.emission;
-                em.rateOverTime = 30f * Mathf.Clamp01(age / 1.4f);
+                // The ramp ends at 1.4 s. The frame that crosses it still writes 30, and later
+                // frames leave the emission module alone.
+                if (age - Time.deltaTime < 1.4f)
+                {
+                    var em = motes.emission;
+                    em.rateOverTime = 30f * Mathf.Clamp01(age / 1.4f);
+                }
             }
 
             // The mesh is clamped at 0, while the breach gets the raw value, which can exceed 1
@@ -281,16 +286,20 @@
             // closing.
             if (hum != null) hum.volume = 0.55f * Mathf.Clamp01(open) * Plugin.Vol;
             // Leuchten in der Nähe flackern mit, je Leuchte mit eigenem Zufall.
-            for (int i = 0; i < nearby.Count; i++)
+            // The clamp and the noise column are the same for every light, so compute them once.
+            float k = Mathf.Clamp01(open), nx = t * 7f;
+            // Walk backwards so that a destroyed light can leave the list for good instead of
+            // being tested every frame.
+            for (int i = nearby.Count - 1; i >= 0; i--)
             {
                 var (l, bi) = nearby[i];
-                if (l == null) continue;
+                if (l == null) { nearby.RemoveAt(i); continue; }
                 // The index gives each light its own Perlin row. A dip takes the light to 25 % of
                 // its stored base at full open, and the effect fades out as open falls toward 0.
-                float p = Mathf.PerlinNoise(t * 7f, i * 3.3f) < 0.30f ? 0.25f : 1f;
+                float p = Mathf.PerlinNoise(nx, i * 3.3f) < 0.30f ? 0.25f : 1f;
                 // This overwrites the intensity every frame, so other changes to these lights do
                 // not last while the rift exists.
-                l.intensity = Mathf.Lerp(bi, bi * p, Mathf.Clamp01(open));
+                l.intensity = Mathf.Lerp(bi, bi * p, k);
             }
         }
 
